The CSV export settings cover the output folder, the sort direction and whether a header row is written, but there is nowhere to keep the field delimiter. People whose spreadsheet expects semicolons, or whose data is full of commas, have no way to record that choice. Please let the settings store and return a delimiter next to the others: comma, semicolon, tab or pipe, available both as a readable name and as the actual character. Settings saved without a delimiter, or with one that isn't recognised, must mean comma. The existing settings must keep their saved form and behaviour.

The settings file holds three things today, and the comment at the top lists them: output folder, sort direction and header row. The field delimiter is the obvious fourth property of a CSV file, and it has no element, no getter and no setter. Whatever separator the export uses, a user cannot record a different one here. That matters most where the comma is the decimal separator, because spreadsheets there commonly expect semicolons.

The present setters share one shape. Each builds an attribute, loads the root through GetConfigRootElement, finds or creates its element, replaces the attributes and saves the whole document. SetOutputFolder does this with OutputFolder and Path, while the string versions of SetSortDirection and SetIncludeHeaderRow use their own element and an attribute called Value. A delimiter setter written the same way would be a fourth copy of those steps.

I would rather not add that fourth copy, so the shared steps move into a private SaveSetting that takes the element name, the attribute name and the value. The three existing setters become one call each, and the delimiter uses the same path. This is the only restructuring I want, and it is there because the new setting needs exactly this routine.

The order inside the helper matters a little. The attribute is built before the document is loaded, as the setters do now, so a null string still fails in the XAttribute constructor before anything is read or written. ReplaceAttributes still leaves a single attribute on the element. Calling SetOutputFolder with C:\Exports gives an OutputFolder element whose Path is C:\Exports, both under the present lines and through the helper.

For the delimiter itself I choose a small enum, ExportToCSVDelimiter, with Comma, Semicolon, Tab and Pipe. The alternative is to pass a bare char around. A char would let a caller ask for a letter, a quote or a line break, and the class would then have to reject it or store something that ruins the output. Sort direction already pairs a typed setter with a string one, so an enum fits what is here.

The stored value is the name, not the character. Ascending and Yes are words, and a settings file that says Semicolon is easier to read than one holding punctuation. Tab makes the stronger case: a raw tab typed into an XML attribute is normalised to a space when the file is parsed, so a hand-edited character would quietly stop being a tab. The word Tab has no such trouble.

On reading, I accept the name in any letter case and also the character itself, since someone filling in a sheet cell or editing the file may well write a semicolon as ;. A stored value of semicolon, SEMICOLON or ; gives Semicolon from GetDelimiter and ';' from GetDelimiterCharacter. Today the same Delimiter element would simply sit in the file, with nothing offering to read it.

Sort direction is read by its first letter alone, as the comment in its setter says, and I considered following that. The four names do start with different letters, so it would work for correct input. It would also turn Space into Semicolon and Period into Pipe, which is a surprising answer to a value we do not support. Comparing the whole word sends both of those to Comma, the safer result.

Comma is the default in every doubtful case. With no Delimiter element, the lookup chain throws a NullReferenceException, the catch ignores it and the result stays Comma. An empty value reaches the last arm of the switch and gives Comma too. This matches the rule in the top comment that getters swallow errors and fall back to defaults, so a settings file saved before this setting exists needs no conversion.

The string setter stores what it is given without checking, as the other string setters do. That means SetDelimiter("colon") succeeds and then reads back as Comma. Throwing there would be stricter, but it would make this setting behave unlike its neighbours: the header setter already states that "false" is stored and still reads back as true. I put a comment on the new setter so the consequence is plain.

Three readers are useful. GetDelimiter returns the enum, GetDelimiterAsString gives the name for display, and GetDelimiterCharacter gives what a writer needs to put between fields. Keeping the character mapping here means no other code has to know that Tab stands for '\t'. For a stored Tab the three return ExportToCSVDelimiter.Tab, "Tab" and a tab character.

There is one thing callers must respect. Both the workbook behaviour and the export task delete the settings file before they store their values, so a delimiter saved earlier is lost at that point unless it is written again afterwards. I leave the deletion alone, because callers use it to start clean. The workbook sheet and the code that writes the rows probably each need a follow-up to offer and apply the delimiter. Until then the setting is stored and readable but does not alter an exported file.

The public signatures of the existing setters do not move, so the calls that pass a folder, a header choice and a sort direction compile as they are. Element and attribute names stay as they are too, which keeps files readable in both directions. The top comment has to mention the delimiter, and its account of loading and saving the whole document on each call remains correct.

Tests should pin the round trip for all four delimiters through the typed setter, checking the enum, the name and the character each time. They should also cover a missing element, an empty value and Space, all giving Comma, plus ; and lower-case tab being recognised. Because the existing setters now share SaveSetting, one more test should set all four values in turn and check that each survives the others, with OutputFolder still carrying Path and the rest carrying Value.

@@ -1,6 +1,7 @@
 /*
- * Stores and reads the CSV export settings (output folder, sort direction and header row) in one
- * per-user XML file. Every getter and setter goes through GetConfigRootElement, which reloads the
+ * Stores and reads the CSV export settings (output folder, sort direction, header row and field
+ * delimiter) in one per-user XML file.
+ * Every getter and setter goes through GetConfigRootElement, which reloads the
  * file on each call. Nothing is cached: each setter loads the whole document, changes one element
  * and saves it all back. Getters swallow errors and fall back to defaults when the file, element
  * or attribute is missing.
@@ -12,6 +13,14 @@
 
 namespace JalveVel.Business;
 
+public enum ExportToCSVDelimiter
+{
+    Comma,
+    Semicolon,
+    Tab,
+    Pipe
+}
+
 public class ExportToCSVLibrary
 {
     public static bool ConfigExists()
@@ -51,6 +60,22 @@
         return configElement;
     }
 
+    private static void SaveSetting(string elementName, string attributeName, string value)
+    {
+        XAttribute attr = new(attributeName, value);
+        XElement rootElement = GetConfigRootElement();
+        XElement settingElement = rootElement.Element(elementName);
+        if (settingElement == null)
+        {
+            settingElement = new(elementName);
+            rootElement.Add(settingElement);
+        }
+        // ReplaceAttributes drops every existing attribute on the element before adding the new
+        // one, so a setting element only ever carries that one attribute.
+        settingElement.ReplaceAttributes(attr);
+        rootElement.Save(PathResolver.UserConfigExportToCSVConfigurationXml);
+    }
+
     public static string GetOutputFolder()
     {
         string result = string.Empty;
@@ -69,18 +94,7 @@
 
     public static void SetOutputFolder(string folder)
     {
-        XAttribute attr = new("Path", folder);
-        XElement rootElement = GetConfigRootElement();
-        XElement folderElement = rootElement.Element("OutputFolder");
-        if (folderElement == null)
-        {
-            folderElement = new("OutputFolder");
-            rootElement.Add(folderElement);
-        }
-        // ReplaceAttributes drops every existing attribute on the element before adding Path, so
-        // OutputFolder only ever carries that one attribute.
-        folderElement.ReplaceAttributes(attr);
-        rootElement.Save(PathResolver.UserConfigExportToCSVConfigurationXml);
+        SaveSetting("OutputFolder", "Path", folder);
     }
 
     public static string GetSortDirectionAsString()
@@ -113,22 +127,63 @@
     {
         // The string is stored as given without checking; GetSortDirection later reads it by its
         // first letter alone.
-        XAttribute attr = new("Value", sortDirString);
-        XElement rootElement = GetConfigRootElement();
-        XElement sortDirElement = rootElement.Element("SortDirection");
-        if (sortDirElement == null)
-        {
-            sortDirElement = new("SortDirection");
-            rootElement.Add(sortDirElement);
-        }
-        sortDirElement.ReplaceAttributes(attr);
-        rootElement.Save(PathResolver.UserConfigExportToCSVConfigurationXml);
+        SaveSetting("SortDirection", "Value", sortDirString);
     }
 
     public static void SetSortDirection(SortDirection sortDir)
     {
         string sortDirString = sortDir == SortDirection.Ascending ? "Ascending" : "Descending";
         SetSortDirection(sortDirString);
+    }
+
+    public static string GetDelimiterAsString()
+    {
+        return GetDelimiter().ToString();
+    }
+
+    public static char GetDelimiterCharacter()
+    {
+        return GetDelimiter() switch
+        {
+            ExportToCSVDelimiter.Semicolon => ';',
+            ExportToCSVDelimiter.Tab => '\t',
+            ExportToCSVDelimiter.Pipe => '|',
+            _ => ','
+        };
+    }
+
+    public static ExportToCSVDelimiter GetDelimiter()
+    {
+        ExportToCSVDelimiter result = ExportToCSVDelimiter.Comma;
+        try
+        {
+            string value = GetConfigRootElement().Element("Delimiter").Attribute("Value").Value;
+            // The whole name in any letter case or the character itself is accepted. Any other
+            // text keeps the Comma default, as does a missing element.
+            result = value.ToUpperInvariant() switch
+            {
+                "SEMICOLON" or ";" => ExportToCSVDelimiter.Semicolon,
+                "TAB" or "\t" => ExportToCSVDelimiter.Tab,
+                "PIPE" or "|" => ExportToCSVDelimiter.Pipe,
+                _ => ExportToCSVDelimiter.Comma
+            };
+        }
+        catch (Exception)
+        {
+            //ignored
+        }
+        return result;
+    }
+
+    public static void SetDelimiter(ExportToCSVDelimiter delimiter)
+    {
+        SetDelimiter(delimiter.ToString());
+    }
+
+    public static void SetDelimiter(string delimiterString)
+    {
+        // Stored unchecked like the sort direction; unknown text reads back as Comma.
+        SaveSetting("Delimiter", "Value", delimiterString);
     }
 
     public static string GetIncludeHeaderRowAsString()
@@ -166,17 +221,6 @@
     {
         // Stored unchecked like the sort direction, so "false" written here still reads back as
         // true.
-        XAttribute attr = new("Value", includeHeaderString);
-        XElement rootElement = GetConfigRootElement();
-        XElement includeHeaderElement = rootElement.Element("IncludeHeader");
-        if (includeHeaderElement == null)
-        {
-            includeHeaderElement = new("IncludeHeader");
-            rootElement.Add(includeHeaderElement);
-        }
-        // As with the other setters, this replaces all attributes on IncludeHeader with the single
-        // Value attribute before the whole document is saved.
-        includeHeaderElement.ReplaceAttributes(attr);
-        rootElement.Save(PathResolver.UserConfigExportToCSVConfigurationXml);
+        SaveSetting("IncludeHeader", "Value", includeHeaderString);
     }
 }
